When a GDS request fails and the localizer has no text for the error, the user gets a message made of a single space, although the device's own error may carry a usable text and hint. In that case, show the device's own wording. Also build the message only from the parts that exist, without stray spaces, and return an empty string when neither source has anything to say.

On a failed GDS response, CreateLocalizedResponse awaits GetLocalizedError and passes whatever comes back to AggregateMessageFromError. That helper always concatenates Text, a space and Hint, using null-conditional access. A missing result therefore doesn't fail, but it quietly turns into " ". Meanwhile responseError, the error the device actually reported, is still in scope and has just been written to the log. The useful information exists, but only the log gets it and the user sees a blank message.

The helper already takes an IGdsResponseError, which is also the type of responseError, so the same joining rule can serve both sources. I build the message from the localized error first, and only if it comes out empty do I build it from responseError. For that check to work, the helper has to return a genuinely empty string when there is nothing to join, so the unconditional space has to go anyway. I considered filling Text and Hint separately from the two sources, but that could put a translated text next to an untranslated hint in one sentence. Choosing one source for the whole message is easier to read and to explain.

Suppose the localizer returns null and the device error has Text "Pump fault" and Hint "Check fuse". Today the result is " "; afterwards it is "Pump fault Check fuse". If the localizer returns Text "Timeout" with a null Hint, today's result is "Timeout " with a trailing space, and afterwards it is "Timeout". With both localized parts present, "Timeout" and "Retry later" still give "Timeout Retry later", exactly as now.

I treat whitespace-only parts as missing, because a blank hint tells the user no more than a null one. Parts that do have content are passed through untouched, without trimming. If responseError is null as well, the null-conditional access in the helper still covers it and the result is an empty string. That is a visible difference for any caller that compares against a single space or takes any non-empty string as a sign of failure. Such a caller is unlikely, since the success flag is an argument the caller supplies, but it still has to be checked. The summary comment currently promises the single space, so it has to describe the new behaviour. The class is registered in the container as ILocalizedResultFactory, and since neither the constructor nor any public signature changes, that registration keeps working.

Tests should use a stubbed IDeviceErrorHelper and pin down these cases: both localized parts present, only the text, only the hint, a null localized error with a usable device error, a localized error whose parts are both blank, and nothing usable on either side. One more should give both sources content and assert that the localized wording wins, with none of the device's text mixed in.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// On failure the localized error's Text and Hint are joined with one space, so "Timeout"
-        /// and "Retry later" give "Timeout Retry later"; a null result gives a single space, not an
-        /// empty string.
+        /// and "Retry later" give "Timeout Retry later"; a blank part is left out together with the
+        /// space. When the localizer supplies neither part, the message is built in the same way
+        /// from the device's own error, and it is an empty string if that has no wording either.
         /// </summary>
         public async Task<string> CreateLocalizedResponse(bool sucess, IGdsResponseError responseError, string devicePackageId)
         {
@@ -38,7 +39,15 @@
             Log.Info($"Gds response indicated an error: {responseError}");
 
             var result = await deviceErrorLocalizer.GetLocalizedError(responseError, devicePackageId).ConfigureAwait(false);
-            return AggregateMessageFromError(result);
+            var localizedMessage = AggregateMessageFromError(result);
+            if (localizedMessage.Length > 0)
+            {
+                return localizedMessage;
+            }
+
+            // Untranslated wording from the device still tells the user more than a blank message.
+            // The two sources are never mixed within one message.
+            return AggregateMessageFromError(responseError);
         }
 
         public async Task<string> CreateLocalizedResponse(bool sucess, HttpClientResult httpClientResult, string devicePackageId)
@@ -73,7 +82,20 @@
 
         private static string AggregateMessageFromError(IGdsResponseError result)
         {
-            return result?.Text + " " + result?.Hint;
+            var hasText = !string.IsNullOrWhiteSpace(result?.Text);
+            var hasHint = !string.IsNullOrWhiteSpace(result?.Hint);
+
+            if (hasText && hasHint)
+            {
+                return result.Text + " " + result.Hint;
+            }
+
+            if (hasText)
+            {
+                return result.Text;
+            }
+
+            return hasHint ? result.Hint : string.Empty;
         }
     }
 }
